Several tests claim that a failed conversion "leaves the state alone", but the checks cannot catch a converter that does write. In the failure test no session has run, so the server would report the start positions anyway, and the only check is that machine 5 is still at its start. A converter that copied the start positions on failure would pass. The invalid-token case in the player test checks nothing about the state. Make these checks able to fail: every machine must keep exactly the positions it had before each failed conversion.

The failure test builds a BattleState from the game information that DataWebPipeline.InputGameInformation returns. It then feeds the converter three failing inputs: an empty string, the text "time out", and the operator battle-state download from HttpRequester, which comes back with an NG status. After all three it asserts one thing: machine 5 still sits at ContestServerHost.NewPositions()[5]. The comment says this shows that none of the failures changed the state.

That claim does not hold up. The test only creates the game with host.CreateGame(2) and never runs an operator session. So everything the server knows about machine 5 is its start position, and the state was built from game information that also holds the start position. Suppose a faulty ToBattleState, on the NG path, parsed whatever positions it could find, or reset the state from the game information. Machine 5 would still read NewPositions()[5], and the assertion would pass. As written, the check cannot tell a converter that left the state alone from one that overwrote it with the same numbers.

It is also weak in coverage. It looks at one machine out of eighteen, and only once, after all three conversions. A write to any other machine goes unseen.

The player test has the same kind of gap at its end. After a successful ToBattleStateForPlayer has put machine 0 at its start plus 2, the test sends an upload with the token "nobody" and checks only that the converter returns "invalid token". Nothing checks that this failed reply left the state alone, although the whole point of a marker string is that the caller can tell the conversion did not happen.

The fix is to put the state into a condition the server could never report, then demand that each failed conversion leaves it exactly there. I want one small helper that reads every machine's position out of a BattleState into an int array. It takes the length from state.machineStates, so it does not rely on the eighteen the tests use elsewhere. xUnit's Assert.Equal compares int arrays element by element, so a before-and-after check covers every machine in one line and reports the first one that differs.

A second helper marks the state. It moves each machine i to position -1 - i and returns the resulting snapshot. Negative values are probably never valid map cells, and the value differs per machine, so a converter that wrote any real data (start positions, session positions, or one position copied to all machines) would leave a visible trace.

Position is assigned as a field. The tests already read it as a plain field and compare it with int values from NewPositions, so I am fairly confident it is a writable int field. That still has to be true for the new helper to compile.

There is an alternative the code itself suggests. I could run RunOperator for one session inside the failure test, so the server's state moves away from the start and a write would show up as a difference. I prefer the marking approach for three reasons.

First, it covers the empty-string and "time out" cases, which never reach the server, just as well as the NG case.

Second, it does not change what the server holds before DownloadBattleStateForOperator("1") is called. The NG status probably comes from the request itself, but I would rather not make that check depend on whether sessions have run.

Third, it keeps the test about the converter and not about the operator loop, which other tests already cover.

In the failure test I keep the substance of the old check rather than drop it. Before marking, I assert that the whole snapshot of the freshly built state equals ContestServerHost.NewPositions(). This is stronger than the old single-machine check, because it now covers all machines, and it still shows that the state starts from the game's start positions. Then I mark the state and assert the snapshot again after each of the three conversions separately. A failure then points at the input that caused the write, instead of being noticed only at the end.

The comment above these lines currently says machine 5 still being at its start shows that nothing changed. That becomes false, so I rewrite it to explain the marking and why it is needed when no session has run.

In the player test, the existing assertion that machine 0 sits at its start plus 2 after session 1 stays where it is. Only after it do I mark the state, send the "nobody" upload, assert the "invalid token" marker as before, and then assert the marked snapshot is unchanged. The comment there gains a clause saying the state must be left as it was.

An example under the present lines. If ToBattleState, on the NG reply, reset machine 5 from the game information, machine 5 would hold NewPositions()[5] and the test would pass. Under the new lines, machine 5 has been set to -1 - 5, which is -6, before the call. The same faulty converter would leave NewPositions()[5] there instead, and Assert.Equal(marked, Positions(state)) would fail on index 5.

A second example, from the player test. After session 1, machine 0 is at NewPositions()[0] + 2. Marking sets it to -1, and the "nobody" reply must leave it at -1. A converter that reapplied the last good data would put it back at the start plus 2 and be caught.

Some things stay outside the check. The out value session is assigned on every call, because C# requires it, but the tests say nothing about what a failed call puts there, and I do not want to guess a contract. The water amounts are also unchecked. Their type is not settled by these tests, and the server would report the same start amounts anyway, so a water check without a marker would be as weak as the old position check.

No production code changes, and no existing expectation about marker strings changes. Every current assertion on "connection error", "time out", "NG", "invalid token" and "Unknown Error" stays as it is. The only new requirements are that the freshly built state holds every start position and that each failed conversion leaves every machine position untouched.

@@ -35,6 +35,30 @@
             processor.RunSession();
         }
         return processor;
+    }
+
+    // Reads every machine's position out of a battle state, so that a failed conversion can be
+    // checked against the positions the state held before it.
+    static int[] Positions(BattleState state)
+    {
+        int[] positions = new int[state.machineStates.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = state.machineStates[i].position;
+        }
+        return positions;
+    }
+
+    // Moves machine i to position -1 - i, which no map cell has, and returns those positions.
+    // A conversion that wrote anything into the state, even the start positions, then shows up
+    // as a difference.
+    static int[] MarkPositions(BattleState state)
+    {
+        for (int i = 0; i < state.machineStates.Length; i++)
+        {
+            state.machineStates[i].position = -1 - i;
+        }
+        return Positions(state);
     }
 
     [Fact]
@@ -180,8 +204,11 @@
             Assert.Equal(1, session);
             Assert.Equal(ContestServerHost.NewPositions()[0] + 2, state.machineStates[0].position);
 
-            // An unknown token comes back as the "invalid token" marker.
+            // An unknown token comes back as the "invalid token" marker, and the state must keep
+            // every position it held before the reply, marked ones included.
+            int[] marked = MarkPositions(state);
             Assert.Equal("invalid token", ResultConverter.ToBattleStateForPlayer(host.Upload("nobody", "1", "1", "1"), state, out session));
+            Assert.Equal(marked, Positions(state));
         }
     }
 
@@ -202,13 +229,19 @@
 
             BattleState state = new BattleState(new GameConfiguration(), info, null);
             int session;
+            // The state starts with every machine at its start position.
+            Assert.Equal(ContestServerHost.NewPositions(), Positions(state));
             // Empty text maps to "connection error", "time out" passes through, and an NG status
-            // returns "NG". None of these change the state, as machine 5 still being at its start
-            // shows.
+            // returns "NG". None of these may write into the state. No session has run, so the
+            // server would only report the start positions; every machine is therefore moved to a
+            // position no map cell has first, and each failure must leave all of them there.
+            int[] marked = MarkPositions(state);
             Assert.Equal("connection error", ResultConverter.ToBattleState("", state, out session));
+            Assert.Equal(marked, Positions(state));
             Assert.Equal("time out", ResultConverter.ToBattleState("time out", state, out session));
+            Assert.Equal(marked, Positions(state));
             Assert.Equal("NG", ResultConverter.ToBattleState(new HttpRequester(host.Url).DownloadBattleStateForOperator("1"), state, out session));
-            Assert.Equal(ContestServerHost.NewPositions()[5], state.machineStates[5].position);
+            Assert.Equal(marked, Positions(state));
             GameInformation none;
             // An NG status with no message gives "Unknown Error" and leaves the out value null.
             Assert.Equal("Unknown Error", ResultConverter.ToGameInformationForPlayer("<data><status>NG</status></data>", out none));
